In the first security assurance step, each of the three views lets the user pick a left or a right card, but changing your mind is not honoured. Picking left and then right in a view leaves both cards marked as selected. Continue then passes the left-hand value to Step2: SOLO, MONTHLY or IMMEDIATE. This happens even though the screen shows amounts for the right-hand pick.

The second view's amounts also stay empty if the first pick is made before the translations arrive.

The step should always reflect the latest pick in each view, both on screen and in what is passed on.

Today `SelectSide` only ever sets a flag. When the side is "left" and `IsLeftCardSelected` is false, it sets that flag to true. "right" works the same way for `IsRightCardSelected`. Nothing clears the opposite flag, and the comment above it says so plainly. So once a user has touched both cards of a view, both flags are true for good.

`ExecContinueAsync` decides each code from the left flag alone. It picks `IsLeftCardSelected ? "SOLO" : "FAMILY"` for view 0, and the same pattern for views 1 and 2. Once the left flag is set, it stays set, so the left-hand code always wins from then on, whatever the user's final choice was.

The first view shows the problem most clearly. `ExecuteFormulaContributionChangedAsync` fills the second view's texts from the `side` argument, not from the stored state. Take a user who taps left and then right in view 0. Under the present lines, the flags end up as IsLeftCardSelected true and IsRightCardSelected true. The second view's descriptions are rebuilt with `FamilyMonthlyFeeAmount` and `FamilyAnnualFeeAmount`, because the last call had side "right". But Continue sends clientProfile "SOLO". So the screen and Step2 disagree.

The cause is that the selection state is not kept exclusive. I make `SelectSide` set the chosen side's flag and clear the other one. That keeps the choices in one place and in agreement. After this, the left flag of each view really means "the latest pick was left". The mapping in `ExecContinueAsync` then becomes correct without touching its logic. For the example above, the new flags are IsLeftCardSelected false and IsRightCardSelected true, and Continue sends "FAMILY".

I drop the "only when not already set" guards. Both properties are probably backed by `SetProperty`, like the properties in this class. If so, writing an unchanged value raises no notification, and the guards bought nothing.

Any string other than "left" or "right" still changes nothing. I keep that, and I say so in the rewritten comment.

I considered a different approach: leave `SelectSide` alone and have `ExecContinueAsync` compare both flags. That cannot work. Once both flags are true, nothing records which pick came last, so the information is already lost.

I also considered tracking the last side in a separate field per view. That would duplicate state that `VMExpandableView` already carries and that the card visuals probably bind to. It would also leave the cards showing both as selected. Clearing the opposite flag fixes the visuals and the outcome at once.

The second view's texts have the same weakness in another form. They are written only inside the first view's handler, and only when `Translations` is not null. If the user taps before `LoadTranslationsAsync` finishes, the second view is enabled but its descriptions stay null. They are never filled until the user taps the first view again.

Now that the selection flags hold the real pick, I move that text-building into a small private method. The method reads `ExpandableViews[0]`: the left flag gives the solo amounts, and the right flag gives the family amounts. It does nothing when `Translations` is null or when the first view has no pick yet. The first view's handler calls it after `SelectSide`. `LoadTranslationsAsync` calls it as its last step.

That second call covers the early tap. It also keeps the second view's amounts refreshed on every appearance, together with the first and third views' texts. The formatting and keys stay exactly as they are: N2 with fr-FR, the `.` to `,` replacement, a space and `CurrencySymbol`. For example, a SoloMonthlyFeeAmount of 12.5 still gives "12,50" followed by a space and the symbol.

A missing key still yields a pair with a null Value, and `Replace` would throw. I keep that behaviour and carry the warning comment into the new method. Changing error handling is not part of this task.

Several comments become false and must be mended:
- The handler's summary and its note about texts staying unset.
- The `SelectSide` summary.
- The `SetEventHandlers` comment, which says the second view's text keeps its last value on return from Step2.
- The `OnAppearingAsync` comment, which says only the first and third views' descriptions are filled during the load.
- The `ExecContinueAsync` comment, which should now state that the left flag reflects the latest pick. A missing pick still maps to ANNUAL, FAMILY or DEFERRED, since the ternaries are unchanged.

The first view's handler remains an async method with no await, just as before. The command still awaits it, so nothing changes for the binding.

Edge cases I checked:
- Tapping the same card twice leaves one flag true and the other false, as expected.
- An unknown side string in the first handler leaves the flags as they were. The rebuilt texts then match the previous pick rather than being skipped, which gives the same values as before.
- Tapping before the first view has any pick, for example with an unknown side, writes no texts. The helper requires one of the two flags.
- The third view's bottom label is still driven by `side == "right"` and is unaffected.

A test should pin down four things:
- After "left" and then "right" on any view, only the right flag is set, and Continue navigates with the right-hand code: FAMILY, ANNUAL or DEFERRED, depending on the view.
- After "right" and then "left", only the left flag is set.
- If the first view is picked before the translations load, the second view's descriptions hold the matching solo or family amounts once `LoadTranslationsAsync` completes.
- A side string other than "left" or "right" leaves both flags untouched.

@@ -150,28 +150,42 @@
         }
 
         /// <summary>
-        /// Marks the pick in the first view, whose left card is later read as SOLO and right card
-        /// as FAMILY. That pick decides whether solo or family amounts fill the second view's
-        /// texts. For example, a SoloMonthlyFeeAmount of 12.5 formatted as N2 in fr-FR gives
-        /// "12,50", followed by a space and CurrencySymbol.
-        /// </summary>
-        private async Task ExecuteFormulaContributionChangedAsync(string side)
-        {
-            SelectSide(side, 0);
-                        
-            // If translations are not loaded yet, the second view's texts stay unset, but the view
-            // is still enabled below. A missing key yields a default pair whose Value is null, so
-            // Replace would throw NullReferenceException.
-            if (side == "left" && Translations != null)
+        /// Fills the second view's texts from the pick currently held by the first view, whose
+        /// left card is read as SOLO and right card as FAMILY. Nothing is written while the
+        /// translations are not loaded or while the first view has no pick yet. For example, a
+        /// SoloMonthlyFeeAmount of 12.5 formatted as N2 in fr-FR gives "12,50", followed by a
+        /// space and CurrencySymbol.
+        /// </summary>
+        private void UpdateExpandableView2Descriptions()
+        {
+            if (Translations == null)
+                return;
+
+            // A missing key yields a default pair whose Value is null, so Replace would throw
+            // NullReferenceException.
+            if (ExpandableViews[0].IsLeftCardSelected)
             {
                 ExpandableView2LeftBlockDescription = Translations.FirstOrDefault(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription2_LeftBlockDescription").Value.Replace("|MONTHLY_FEE_AMOUNT|", mEligibility.SoloMonthlyFeeAmount.ToString("N2", new CultureInfo("fr-FR")).Replace(".", ",") + " " + mEligibility.CurrencySymbol);
                 ExpandableView2RightBlockDescription = Translations.FirstOrDefault(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription2_RightBlockDescription").Value.Replace("|ANNUAL_FEE_AMOUNT|", mEligibility.SoloAnnualFeeAmount.ToString("N2", new CultureInfo("fr-FR")).Replace(".", ",") + " " + mEligibility.CurrencySymbol);
             }
-            else if (side == "right" && Translations != null)
+            else if (ExpandableViews[0].IsRightCardSelected)
             {
                 ExpandableView2LeftBlockDescription = Translations.FirstOrDefault(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription2_LeftBlockDescription").Value.Replace("|MONTHLY_FEE_AMOUNT|", mEligibility.FamilyMonthlyFeeAmount.ToString("N2", new CultureInfo("fr-FR")).Replace(".", ",") + " " + mEligibility.CurrencySymbol);
                 ExpandableView2RightBlockDescription = Translations.FirstOrDefault(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription2_RightBlockDescription").Value.Replace("|ANNUAL_FEE_AMOUNT|", mEligibility.FamilyAnnualFeeAmount.ToString("N2", new CultureInfo("fr-FR")).Replace(".", ",") + " " + mEligibility.CurrencySymbol);
             }
+        }
+
+        /// <summary>
+        /// Marks the pick in the first view. That pick decides whether solo or family amounts fill
+        /// the second view's texts.
+        /// </summary>
+        private async Task ExecuteFormulaContributionChangedAsync(string side)
+        {
+            SelectSide(side, 0);
+                        
+            // If translations are not loaded yet, the second view's texts are filled once
+            // LoadTranslationsAsync finishes; the second view is still enabled below.
+            UpdateExpandableView2Descriptions();
 
             // Unlocks the second view only after the first choice, which keeps the choices in
             // order.
@@ -208,15 +222,22 @@
         
 
         /// <summary>
-        /// Sets the chosen side's flag only when it is not already set. Any string other than
-        /// "left" or "right" changes nothing. The opposite side's flag is not cleared here.
+        /// Sets the chosen side's flag and clears the opposite one, so each view holds at most
+        /// one selected card and it is always the latest pick. Any string other than "left" or
+        /// "right" changes nothing.
         /// </summary>
         private void SelectSide(string side, int arrayPos)
         {
-            if (side == "left" && !ExpandableViews[arrayPos].IsLeftCardSelected)
+            if (side == "left")
+            {
                 ExpandableViews[arrayPos].IsLeftCardSelected = true;
-            else if (side == "right" && !ExpandableViews[arrayPos].IsRightCardSelected)
+                ExpandableViews[arrayPos].IsRightCardSelected = false;
+            }
+            else if (side == "right")
+            {
                 ExpandableViews[arrayPos].IsRightCardSelected = true;
+                ExpandableViews[arrayPos].IsLeftCardSelected = false;
+            }
             
             return;
         }
@@ -224,8 +245,8 @@
         private void SetEventHandlers(Page page)
         {
             // Subscribed once per instance, but it runs on every appearance. Returning from Step2
-            // therefore reloads translations and rewrites the first and third views' texts, while
-            // the second view's text keeps its last value.
+            // therefore reloads translations and rewrites all three views' texts, the second one
+            // from the first view's current pick.
             page.Appearing += async (sender, e) => await OnAppearingAsync();
         }
 
@@ -233,8 +254,8 @@
         {
             await ShowLoaderAsync();
                        
-            // Must finish before IsBusy is cleared, because the first and third views'
-            // descriptions are filled inside this call.
+            // Must finish before IsBusy is cleared, because the views' descriptions are filled
+            // inside this call.
             await LoadTranslationsAsync();
 
 
@@ -267,6 +288,10 @@
             ExpandableView3LeftBlockDescription = Translations.Where(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription3_LeftBlockDescription").FirstOrDefault().Value.Replace("|CANCELLATION_PERIOD|", mEligibility?.CancellationPeriod.ToString());
             ExpandableView3RightBlockDescription = Translations.Where(t => t.Key == "SecurityAssuranceStep1_Label_ExpandableViewDescription3_RightBlockDescription_v2").FirstOrDefault().Value.Replace("|CANCELLATION_PERIOD|", mEligibility?.CancellationPeriod.ToString());
 
+            // The second view's texts depend on the first view's pick, so they are rebuilt here
+            // too: a pick made before the translations arrived gets its amounts now.
+            UpdateExpandableView2Descriptions();
+
         }
 
 
@@ -279,8 +304,9 @@
                 Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GMP1_TAG_EVENT, GestureAction.Navigate, "continuer");
 
-                // Any view whose left card is not selected maps to the right-hand value. A missing
-                // pick therefore becomes ANNUAL, FAMILY or DEFERRED.
+                // Each view holds at most one selected card, so the left flag reflects the latest
+                // pick. Any view whose left card is not selected maps to the right-hand value, and a
+                // missing pick therefore still becomes ANNUAL, FAMILY or DEFERRED.
                 string formulaContribution = ExpandableViews[1].IsLeftCardSelected ? "MONTHLY" : "ANNUAL";
                 string clientProfile = ExpandableViews[0].IsLeftCardSelected ? "SOLO" : "FAMILY";
                 string effectiveDate = ExpandableViews[2].IsLeftCardSelected ? "IMMEDIATE" : "DEFERRED";
